The pass list cannot tell anyone when it is really scrolling. Today a scroll start and a scroll stop fire inside the same change callback, over and over during one fling, and both do nothing. Other lobby code should be able to learn that a scroll has begun, learn that it has ended, and ask at any moment whether one is in progress. One gesture should give one start and one stop, with the stop coming only when the finger is up and the list has slowed down, or when the list is disabled. What counts as a start, and what a drag start already triggers, should stay as they are.

The weakness is in how OnScrollChanged uses _isScrolling. When the speed is above ScrollStopThreshold, the position lies strictly between the two ends and the flag is clear, it sets the flag and calls OnScrollStart. The very next block asks whether the flag is set, which it now is, so it clears it and calls OnScrollStop. The flag never survives the callback that sets it, so it carries no information from one callback to the next.

Take a fling through the middle of the list, with a normalized position of 0.5 and a speed of 600. The present code calls OnScrollStart and then OnScrollStop in the same callback. At the next position change, with the speed at 400, the flag is clear again and the same pair runs once more. A fling that produces forty such changes would give forty starts and forty stops, none of which marks the beginning or the end of anything.

Nobody notices today because both methods have empty bodies. That also means the component has bookkeeping for a feature it never delivers. A pass screen has good reasons to want it: holding back an animation while rows fly past, or resuming it once the list rests. Since the start and the stop are private, any interested code would have to poll the scroll rect and rebuild the same rule for itself.

The smallest repair would be to put the stop block under a low-speed check, so that a slow callback ends the scroll. I don't trust that. OnScrollChanged is a position change handler, so it probably runs only when the position moves. If the list halts abruptly, say because a finger lands on it, there may be no further callback in which to see the low speed, and the flag would stay set until the next gesture. A stop is the absence of movement, so it needs something that runs whether or not anything moves.

So I split the two decisions. OnScrollChanged keeps the start, because a start always comes with a position change. The stop goes to LateUpdate, which Unity calls every frame while the component is enabled. It returns at once when no scroll is running, so an idle list pays for one flag test per frame. That early return also means the scroll rect is never touched before a scroll has started, which makes the method safe ahead of initialization.

Speed alone is not enough to decide the stop. Someone can drag the list, pause with the finger still down, and carry on. The speed falls towards zero in the pause, yet the gesture is not over. The component already receives OnBeginDrag and OnEndDrag, and the latter is empty, so a _isDragging flag set in one and cleared in the other costs nothing extra. LateUpdate then ends the scroll only when no drag is held and the speed is no longer above the threshold.

With the same fling, the new lines behave like this. At speed 600 and position 0.5 the start is raised once and _isScrolling becomes true. At 400, and later at 12, OnScrollChanged returns early and LateUpdate sees the list still moving. When the speed reads 9 with the finger up, LateUpdate raises one stop. Any remaining drift below the threshold cannot raise another start, because starting needs a speed above 10.

For the paused drag, suppose the scroll has started and the speed drops to 0 while the finger rests. LateUpdate finds _isDragging set and leaves the scroll running. When the finger lifts without a flick, the next LateUpdate sees no drag and a speed of 0, and raises the stop. A flick instead leaves a high speed behind, so the same scroll continues through the glide and ends when that fades. Drag and glide therefore count as one gesture, which is what a listener would expect.

The comparison stays strict and is shared through one helper, IsMoving. A speed of exactly 10 is not moving, both for starting and for ending, so no value falls between the two rules. I keep the condition that the position must be off both ends as well. The local holding it is called isScrollStop, which says the opposite of what it means, so I call it isBetweenEnds. A slow drag that never passes the threshold still raises no start, just as today.

Disabling needs its own treatment. If the panel closes in the middle of a drag, the end of the drag may never be delivered, and LateUpdate stops running too. Without care, a listener that paused something on the start would stay paused. OnDisable therefore clears _isDragging and, if a scroll is running, raises the stop. The mirror case is this component being disabled alone while the scroll rect keeps moving: the change callback could still arrive and start a scroll that no LateUpdate would end, so OnScrollChanged refuses to start one unless isActiveAndEnabled is true.

For the outside view I choose two events and a read-only property. UnityAction suits them, being a plain parameterless delegate from the engine. Serialized UnityEvent fields would invite wiring in the inspector and alter what the prefab stores, and I see no need for that. The events carry no arguments, since neither the start nor the stop has a value in these lines that a listener clearly wants. OnScrollStart and OnScrollStop become the only places that write _isScrolling, and each writes it before raising its event.

That order matters for re-entrancy. A stop listener that reads IsScrolling gets false, and one that deactivates the panel makes OnDisable run with the flag already clear, so there is no second stop. A start listener that deactivates the panel gets its stop immediately, which is still a matched pair. Because OnDisable also runs on destruction, a listener can hear a stop while the screen is being torn down. Subscribers with a shorter life than the list should unsubscribe, as with any C# event.

Existing use is not disturbed. The pass view initializes this component, hands it a list, refills it and reads the children of Content, and none of that meets the new members. ResetSpineExp is still triggered at every drag start, with only the drag flag set ahead of it. The comments on the threshold and on _isScrolling describe the old rule, so they have to change along with it.

A play mode test should pin down the counts: one start and one stop for a fling, with the stop arriving in a later frame than the start. It should also hold a drag still for several frames and expect no stop until release, disable the object during a scroll and expect exactly one stop, and move the list at a speed of 10 or less and expect neither event. I would also check on a device how a second finger behaves, because _isDragging is a single flag and the first finger to lift clears it. The speed then decides alone, which I accept for a list like this.

@@ -30,7 +30,8 @@
         /// </summary>
         private const string NodeContent = "Content";
         /// <summary>
-        /// Minimum scroll velocity magnitude for OnScrollChanged to treat the list as scrolling.
+        /// Scroll velocity magnitude above which the list counts as moving, both for starting a
+        /// scroll and for keeping it running once no drag is held.
         /// </summary>
         private const float ScrollStopThreshold = 10f; // 滑動停止的速度閾值
         /// <summary>
@@ -62,6 +63,23 @@
 
         public Transform Content;
 
+        /// <summary>
+        /// 滑動開始通知
+        /// Raised once per scroll, when the list starts moving.
+        /// </summary>
+        public event UnityAction ScrollStarted;
+        /// <summary>
+        /// 滑動結束通知
+        /// Raised once for every ScrollStarted, when no drag is held and the list has slowed down,
+        /// or when this component is disabled during a scroll.
+        /// </summary>
+        public event UnityAction ScrollStopped;
+        /// <summary>
+        /// 是否正在滑動
+        /// True from ScrollStarted until ScrollStopped.
+        /// </summary>
+        public bool IsScrolling => _isScrolling;
+
         #endregion
         
         #region 私有變數
@@ -73,9 +91,14 @@
         private LoopScrollRect _loopScrollRect;
         private Utility.Other.ObjectPool<SP1PassItem> _infoItemPool;
         /// <summary>
-        /// Set when OnScrollChanged raises a scroll start and cleared when it raises a scroll stop.
+        /// Set by OnScrollStart and cleared by OnScrollStop; stays set for the whole scroll.
         /// </summary>
         private bool _isScrolling;
+        /// <summary>
+        /// Set between OnBeginDrag and OnEndDrag; a held drag keeps a scroll running even when the
+        /// finger rests.
+        /// </summary>
+        private bool _isDragging;
 
         #endregion
 
@@ -194,6 +217,7 @@
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
+            _isDragging = true;
             // Every drag start raises ResetSpineExp on SP1PassEvent.
             SP1PassEvent.Trigger(SP1PassType.ResetSpineExp);
         }
@@ -202,6 +226,8 @@
         /// </summary>
         public void OnEndDrag(PointerEventData eventData)
         {
+            // The scroll itself may go on by inertia; LateUpdate decides when it ends.
+            _isDragging = false;
         }
 
         /// <summary>
@@ -221,26 +247,53 @@
         private void OnScrollChanged(Vector2 pos)
         {
             if(_loopScrollRect == null) return;
-            // 計算當前滑動速度
-            float currentVelocity = _loopScrollRect.velocity.magnitude;
+            // A running scroll is ended by LateUpdate, not here. LateUpdate does not run while this
+            // component is disabled, so no scroll may start then.
+            if (_isScrolling || !isActiveAndEnabled) return;
             float scrollPos = GetVerticalNormalizedPosition();
-            // isScrollStop is true only strictly between the two ends, so at either end, or on
+            // isBetweenEnds is true only strictly between the two ends, so at either end, or on
             // content that cannot scroll, no start is raised.
-            bool isScrollStop = scrollPos > 0 && scrollPos < 1;
+            bool isBetweenEnds = scrollPos > 0 && scrollPos < 1;
             // 如果滑動速度超過閾值且尚未滑動，則觸發滑動開始事件
-            if (currentVelocity > ScrollStopThreshold && isScrollStop && !_isScrolling)
-            {
-                // A start needs speed above ScrollStopThreshold, a position off both ends and the
-                // flag clear. The block below then clears the flag and calls OnScrollStop.
-                _isScrolling = true;
+            if (IsMoving() && isBetweenEnds)
+            {
                 OnScrollStart();
             }
-            // 如果正在滑動，則觸發滑動停止事件
+        }
+
+        /// <summary>
+        /// 檢查滑動是否已停止
+        /// </summary>
+        private void LateUpdate()
+        {
+            // Checked every frame, because a list that has come to rest may send no further
+            // scroll change.
+            if (!_isScrolling) return;
+            // 仍在拖曳或速度超過閾值，視為滑動中
+            if (_isDragging || IsMoving()) return;
+            OnScrollStop();
+        }
+
+        /// <summary>
+        /// 停用時結束滑動
+        /// </summary>
+        private void OnDisable()
+        {
+            // The end of a drag may never arrive once disabled, so the drag is dropped here and a
+            // running scroll still gets its stop.
+            _isDragging = false;
             if (_isScrolling)
             {
-                _isScrolling = false;
                 OnScrollStop();
             }
+        }
+
+        /// <summary>
+        /// 當前滑動速度是否超過閾值
+        /// </summary>
+        private bool IsMoving()
+        {
+            return _loopScrollRect.velocity.magnitude > ScrollStopThreshold;
         }
         
         /// <summary>
@@ -270,6 +323,9 @@
         /// </summary>
         private void OnScrollStart()
         {
+            // The flag changes before the event, so listeners read the new state.
+            _isScrolling = true;
+            ScrollStarted?.Invoke();
         }
         
         /// <summary>
@@ -277,6 +333,9 @@
         /// </summary>
         private void OnScrollStop()
         {
+            // Cleared first, so a listener that disables this component causes no second stop.
+            _isScrolling = false;
+            ScrollStopped?.Invoke();
         }
     }
 }
